The update tests never show what happens when updates follow one another. The rollback case runs one update from the first "old bases", and the helper that offers bases always writes the same text, so a second offer cannot be told from the first. I want cases for an update after a good one, a rollback after a good one, and a good update after a rollback. Each should check the bases, the recorded status and that no transaction stays in progress. The existing rollback case should check that last point too. A service updates repeatedly, so this matters.

The helper OfferNewBases takes only a policy. It writes the text "new bases" into av.dat in the source folder, then saves the task subset with that policy and the source path. The rollback case calls it once, runs one update through a controller whose smoke tester looks for a compiled antispam database, and expects "old bases" back in the working folder. The whole path is tried from one starting point, the one the constructor lays down.

The real use is different. An update task runs again and again over the same bases folder, the same backup folder and the same transaction subset. The faults that hide there are about leftovers: a backup from an earlier run that is not refreshed, an in-progress flag that is not cleared, a status that keeps an older result. One update in a fresh folder cannot show the first or the last of these, because nothing has been left behind yet.

The cause of the gap is mostly the helper. Suppose I call it twice today with the user-specified policy and run a good update in between. After the first update the working av.dat holds "new bases". The second offer writes "new bases" again, so a second good update also ends with "new bases", and so does one that copies nothing at all. A check on the file would pass either way and prove nothing.

With the text chosen by the caller the same sequence becomes telling. The first offer is "new bases" and the second is "newer bases". After two good updates the working file must read "newer bases"; if the second copy does not happen it still reads "new bases" and the check fails. The two outcomes now have two different values, which is all such a case needs.

The rollback after a good update is the one I care about most. The folder starts with "old bases", a good update brings "new bases", and then "newer bases" are offered to the controller that fails its smoke test. The right end state is "new bases". If the backup were still the one made before the first update, the folder would read "old bases", and if nothing were restored it would read "newer bases". Three distinct texts separate the correct result from both ways of going wrong.

The third sequence goes the other way: a failing update first, then a good one over the same offered bases. The failing one must leave "old bases" and the good one must end with "new bases". It also pins the status subset, which has to move from UpdatedWithFailure to UpdatedSuccessfully and from DownloadedBasesSmokeTestFailed to NoError. I can leave the source folder alone between the two runs, since what differs is the controller and not the offer.

There is a smaller gap beside this. The constructor's comment says the transaction subset holds the in-progress flag that the tests check is cleared, but the rollback case checks only the file, the result and the status. A rollback is exactly where a flag could stay set, and a flag left set is what the next update would stumble over. So I want the file and the flag checked together, under one name, AssertSettledOn, and I use it in the present rollback case as well as in the new ones.

I considered putting the flag check inside AssertRecorded, since every new case calls that too. I decide against it, because AssertRecorded is about the status subset and returns it so that a caller can look at more fields. Folding another subset into it would change what every caller checks, including ones that have nothing to do with this work. A separate helper keeps each name honest and leaves AssertRecorded as it is.

For the helper's new inputs I use optional parameters and not a second method. The contents default to "new bases", so a call with only a policy writes what it writes today. The issue date is a nullable DateTime defaulting to null, and when it is null the file's write time is not touched. Existing calls therefore keep their behaviour without being rewritten.

The issue date is there for the two good updates in a row. I give the first offer 1 December 2026 at 08:00 UTC and the second one day later, set as the UTC write time of av.dat. The status then has to show the first date after the first update and the second date after the second. That catches a status that records success but keeps the old date, which the file contents alone would not reveal. The recorded date is probably taken from the file's write time, so I compare in UTC to stay clear of the machine's time zone.

The two sequences with a failure do not need dates. Their point is which text is in the folder and which result is recorded, and I would rather not suggest that dates play a part. In the rollback after a good update I also assert that the first run returns NoError and settles on "new bases". Without that, a first run that failed quietly would make the later failure hard to read.

The controller with the antispam smoke tester is now needed in three cases. Its construction is a long line of parameters, so I move it into a small factory method and let each case ask for it. It uses the same container, transaction manager and service factory as the shared controller, and that matters here: the two controllers in one test must work over the same backup and the same transaction subset, or the sequence would prove less than it claims.

Some comments stop being accurate and have to follow. One says the failing tests expect "old bases" to come back, and another says that text is what the failure tests find after a rollback. With the new case, a rollback can bring back "new bases" instead. I reword both to speak of the bases from before the failed update, and the file's header gets a sentence saying that some tests run two updates in the same folder.

What I still have to check is how the backup and the controller behave on a second run, since that code lives elsewhere. I expect the backuper to replace an earlier backup, and the flag to be cleared after a rollback as after any other end of an update. If either is not so, these cases fail for a good reason, and the right answer would be to mend the update and not to soften the checks. Nothing in the production code needs to change for the tests themselves.

@@ -4,7 +4,8 @@
  * manager that backs the bases up, and the transactional update controller. Each test puts new
  * bases in a source folder and points the update task settings at it through OfferNewBases. It
  * then runs the controller, a custom step or the whole task, and checks the working bases folder
- * and the status subset through AssertRecorded. xUnit builds a new instance for each test, so each
+ * and the status subset through AssertRecorded. Some tests run two updates one after the other in
+ * the same folder. xUnit builds a new instance for each test, so each
  * test gets its own folder, and Dispose removes it.
  */
 using System;
@@ -119,7 +120,8 @@
 
             var fileOperator = new FileOperator();
             // The backuper copies the working bases into the container's backup path. The failing
-            // tests rely on that copy when they expect "old bases" to come back. The transaction
+            // tests rely on that copy when they expect the bases from before the failed update to
+            // come back. The transaction
             // subset kept through the config manager holds the in-progress flag that the tests
             // check is cleared.
             _transactionManager = new UpdaterTransactionManager<IAntivirusUpdaterTransactionSubset>(
@@ -134,7 +136,8 @@
                 new EmptyComponentLogger()));
 
             // Folders and the old bases are created last, after every part is built. "old bases"
-            // is the text the failure tests expect to find again after a rollback.
+            // is the text a rollback brings back, unless an earlier update in the same test has
+            // already succeeded.
             Directory.CreateDirectory(Source);
             Directory.CreateDirectory(Working);
             File.WriteAllText(Path.Combine(Working, "av.dat"), "old bases");
@@ -204,17 +207,71 @@
         public void BasesFailingTheSmokeTestAreRolledBackAndRecordedAsFailed()
         {
             OfferNewBases(UpdateSourceUsagePolicy.UserSpecified);
-            // A separate controller whose smoke tester looks in the working folder for the
-            // compiled antispam database. No db.fs is there, so the test fails and the backup is
+            // No db.fs is in the working folder, so the smoke test fails and the backup is
             // restored.
-            var controller = new TransactionalUpdateController(new TransactionalUpdateControllerParameters(
-                _container, _resourceProvider, _transactionManager, new AntispamCompilationArtifactsCheckingBasesSmokeTester(Working), _serviceFactory, new EmptyComponentLogger()));
+            var controller = CreateAntispamCheckedController();
 
             var result = controller.Update(Actions.DoNothing<UpdateControllerResultCode>);
 
             Assert.Equal(global::Updater.BusinessRules.Interfaces.ResultCode.DownloadedBasesSmokeTestFailed, result);
-            Assert.Equal("old bases", File.ReadAllText(Path.Combine(Working, "av.dat")));
+            AssertSettledOn("old bases");
             AssertRecorded(ResultCode.DownloadedBasesSmokeTestFailed, LastUpdateState.UpdatedWithFailure);
+        }
+
+        [Fact]
+        public void ASecondUpdateReplacesTheBasesOfTheFirst()
+        {
+            var firstIssued = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+            var secondIssued = firstIssued.AddDays(1);
+
+            OfferNewBases(UpdateSourceUsagePolicy.UserSpecified, "new bases", firstIssued);
+            var first = _controller.Update(Actions.DoNothing<UpdateControllerResultCode>);
+
+            Assert.Equal(global::Updater.BusinessRules.Interfaces.ResultCode.NoError, first);
+            AssertSettledOn("new bases");
+            var firstStatus = AssertRecorded(ResultCode.NoError, LastUpdateState.UpdatedSuccessfully);
+            Assert.Equal(firstIssued, firstStatus.IssueDate.Value.ToUniversalTime());
+
+            OfferNewBases(UpdateSourceUsagePolicy.UserSpecified, "newer bases", secondIssued);
+            var second = _controller.Update(Actions.DoNothing<UpdateControllerResultCode>);
+
+            Assert.Equal(global::Updater.BusinessRules.Interfaces.ResultCode.NoError, second);
+            AssertSettledOn("newer bases");
+            var secondStatus = AssertRecorded(ResultCode.NoError, LastUpdateState.UpdatedSuccessfully);
+            Assert.Equal(secondIssued, secondStatus.IssueDate.Value.ToUniversalTime());
+        }
+
+        [Fact]
+        public void ARollbackAfterAGoodUpdateBringsBackTheBasesOfThatUpdate()
+        {
+            OfferNewBases(UpdateSourceUsagePolicy.UserSpecified);
+            var first = _controller.Update(Actions.DoNothing<UpdateControllerResultCode>);
+            Assert.Equal(global::Updater.BusinessRules.Interfaces.ResultCode.NoError, first);
+            AssertSettledOn("new bases");
+
+            OfferNewBases(UpdateSourceUsagePolicy.UserSpecified, "newer bases");
+            var second = CreateAntispamCheckedController().Update(Actions.DoNothing<UpdateControllerResultCode>);
+
+            // "old bases" here would mean that the backup of the first update was restored.
+            Assert.Equal(global::Updater.BusinessRules.Interfaces.ResultCode.DownloadedBasesSmokeTestFailed, second);
+            AssertSettledOn("new bases");
+            AssertRecorded(ResultCode.DownloadedBasesSmokeTestFailed, LastUpdateState.UpdatedWithFailure);
+        }
+
+        [Fact]
+        public void AnUpdateAfterARollbackSucceeds()
+        {
+            OfferNewBases(UpdateSourceUsagePolicy.UserSpecified);
+            var first = CreateAntispamCheckedController().Update(Actions.DoNothing<UpdateControllerResultCode>);
+            Assert.Equal(global::Updater.BusinessRules.Interfaces.ResultCode.DownloadedBasesSmokeTestFailed, first);
+            AssertSettledOn("old bases");
+
+            // The same offered bases, now behind the default smoke tester.
+            var second = _controller.Update(Actions.DoNothing<UpdateControllerResultCode>);
+
+            Assert.Equal(global::Updater.BusinessRules.Interfaces.ResultCode.NoError, second);
+            AssertSettledOn("new bases");
+            AssertRecorded(ResultCode.NoError, LastUpdateState.UpdatedSuccessfully);
         }
 
         /// <summary>
@@ -263,12 +320,29 @@
         }
 
         /// <summary>
-        /// The new bases always go in av.dat in the source folder. The task subset is saved with
-        /// the given policy and source path before the controller or task reads it.
-        /// </summary>
-        private void OfferNewBases(UpdateSourceUsagePolicy policy)
-        {
-            File.WriteAllText(Path.Combine(Source, "av.dat"), "new bases");
+        /// A controller whose smoke tester looks in the working folder for the compiled antispam
+        /// database. It shares the container and the transaction manager with _controller.
+        /// </summary>
+        private TransactionalUpdateController CreateAntispamCheckedController()
+        {
+            return new TransactionalUpdateController(new TransactionalUpdateControllerParameters(
+                _container, _resourceProvider, _transactionManager, new AntispamCompilationArtifactsCheckingBasesSmokeTester(Working), _serviceFactory, new EmptyComponentLogger()));
+        }
+
+        /// <summary>
+        /// The new bases always go in av.dat in the source folder, over any offered before. A given
+        /// issue date becomes the file's UTC write time. The task subset is saved with the given
+        /// policy and source path before the controller or task reads it.
+        /// </summary>
+        private void OfferNewBases(UpdateSourceUsagePolicy policy, string contents = "new bases", DateTime? issued = null)
+        {
+            var offered = Path.Combine(Source, "av.dat");
+            File.WriteAllText(offered, contents);
+            if (issued.HasValue)
+            {
+                File.SetLastWriteTimeUtc(offered, issued.Value);
+            }
+
             var settings = _configManager.Load<IAntivirusUpdaterTaskSubset>();
             settings.UpdateSource = policy;
             settings.UserSpecifiedSource = Source;
@@ -285,6 +359,16 @@
             Assert.Equal(resultCode, status.ResultCode);
             Assert.Equal(state, status.Status);
             return status;
+        }
+
+        /// <summary>
+        /// Checks av.dat in the working folder and that no update transaction is left in progress,
+        /// the state from which the next update starts.
+        /// </summary>
+        private void AssertSettledOn(string bases)
+        {
+            Assert.Equal(bases, File.ReadAllText(Path.Combine(Working, "av.dat")));
+            Assert.False(_configManager.Load<IAntivirusUpdaterTransactionSubset>().UpdateTransactionIsInProgress);
         }
 
         /// <summary>
